The parsers for client channel opens, x11 forwarding requests and global requests work out where the next field starts from the length of text they have already decoded. That is right only while every byte becomes exactly one character. If a host name ever decodes to fewer characters than it has bytes, the port and everything behind it is read from the wrong place. Field positions should follow the bytes the client actually sent. Messages that parse correctly today must give the same values, replies and events, and broken messages must still be refused as invalid packets.

The weakness is in how these parsers move through a message. They read a text field, turn it into a string, and then use the string's Length to decide where the next field begins. The wire format counts bytes: each text has a four-byte length in front and that many bytes behind it. Characters and bytes agree for plain ASCII, and nothing beyond that is guaranteed. The comment in the channel open parser even admits it: it says the arithmetic assumes that each character of ChannelType came from one byte.

The exposure is not equal everywhere. ChannelType, RequestType and IP go through ReadBuffer and then StringOfBytes, which probably maps one byte to one character, so those are likely right in practice. The host fields go through SBSSHUtils.ReadString, and whether that decodes UTF-8 still has to be checked. If it does, any non-ASCII host shifts every later field. If it does not, the parsers are right only because of a property of another unit that they never state.

A concrete case is a direct-tcpip open. The type is 12 bytes, so the peer channel sits at 17, the window at 21, the packet limit at 25, and the target host's length prefix at 29. Let the host be "bücher" in UTF-8, which is 7 bytes and 6 characters, with port 8080. The text fills 33 to 39 and the port starts at 40. If ReadString returns six characters, the present line ptr += 4 + Host.Length gives 39. The port is then read from the bytes 72 00 00 1F, which is 1912602655. The next length prefix is taken at 43 as 90 00 00 00, which no real packet can satisfy, so the open most likely ends as an invalid packet although the client did nothing wrong.

With the position driven by bytes, the same message moves ptr from 29 to 40, reads 8080, and finds the originator's prefix at 44. For a host of nine ASCII bytes both ways arrive at 42, so ordinary traffic sees no difference.

I want the position to be a by-product of reading, and not a second calculation beside it. Four small private readers do that: one for a name taken through StringOfBytes, one for text taken through ReadString, one for a uint32 and one for a boolean. Each takes the position by reference, reads with the same SBSSHUtils call that is used now, and leaves the position just behind the field. The parsers then become a list of fields in wire order.

The smaller alternative is to keep the arithmetic and replace each Length with a byte count on the spot. That needs a raw array beside every string and leaves sums such as 10 plus the type length plus the IP length in the global request parser. Those sums are where the next slip would happen, because every new field means working out a constant again. Another option is a cursor class that holds buffer, size and position, but for these few parsers a ref int is enough, and ptr already exists in two of the three methods.

I keep two text readers on purpose. ReadString and StringOfBytes may decode differently, and folding them into one could change the host or address that a hook receives. So Host and OrigHost, and the two strings of the x11 request, stay with ReadString, while ChannelType, RequestType and IP stay with ReadBuffer and StringOfBytes. Only the way the position advances is different.

For the ReadString fields there is a choice about where the byte count comes from. I could read the length prefix with ReadLength and cast it to int, but a very large prefix would turn negative and move the position backwards if ReadString ever let it through. Taking the length of what ReadBuffer returns for the same field avoids the cast and counts bytes that were really there. It costs one extra short copy per host string, which is nothing beside opening a channel. ReadString runs first, so a field it refuses fails in the same call as today.

Null results need the same care as now. The present lines treat a null string as length zero and still step over the prefix, and the readers do likewise for a null array. An empty host therefore advances by four. For the string fields the length now comes from the raw bytes, so it no longer matters whether an empty text decodes to null or to an empty string.

Failure handling does not move. All the reads stay inside the try blocks they are in now, so an exception from a reader reaches the same catch, goes through DefaultExceptionHandler, and otherwise ends in DoError(6) and the "Invalid packet" close. The readers catch nothing themselves. A position past the end of the message is judged by the SBSSHUtils calls, exactly as before.

The global request parser gains a local ptr, which it does not have today. For tcpip-forward, 13 bytes, the want-reply byte is at 18 and the address prefix at 19; with an empty address the port is at 23. The present sums 5 + 13, 6 + 13 and 10 + 13 + 0 give exactly those numbers, and so does stepping from 1. The address and port are still read only for tcpip-forward and cancel-tcpip-forward, and the keepalive branch behind that condition is untouched.

Several comments have to follow the code. The note in the open parser about one byte per character would be false, as would the x11 remark that ptr is not advanced past the port, since the uint32 reader always advances. That last step is harmless because nothing reads behind the port. The file header speaks of fixed offsets, which was never quite true for fields behind text, so it should describe the byte-based stepping.

Nothing here alters what other code can call. The readers are private and static, and the parse methods keep their signatures. The rest of the program constructs TElSSHServer, applies configuration to it and calls SSH2SendChannelWindowAdjust, and none of that depends on how incoming fields are located. Parsers that already step by the length of a byte array probably do not have this weakness, so I leave them alone.

A test should pin the values handed to the hooks for ASCII messages of each kind: session, direct-tcpip, x11, x11 request and both forwarding requests, including an empty address. Then it should send a direct-tcpip open with a multi-byte target host and check that port, originator host and originator port come out as sent, whatever ReadString makes of the name itself. A multi-byte originator host deserves its own case, because only the originator port lies behind it. Finally, a message cut off inside the originator port should still end as an invalid packet, with no channel created.

@@ -1,8 +1,9 @@
 /*
  * Parses the SSH connection-layer messages a client sends to the server: channel open, open
  * failure, extended data, EOF, close, channel requests, window adjustments and global requests.
- * Each method gets the raw message in Buffer and its length in Size. It reads fields at fixed
- * offsets after the message-type byte at index 0 and finds the channel by the server's local
+ * Each method gets the raw message in Buffer and its length in Size. It reads the fields in
+ * order after the message-type byte at index 0, and a field that follows text is located by the
+ * number of bytes the text takes on the wire. It finds the channel by the server's local
  * channel number. A field that fails to parse goes through DefaultExceptionHandler, which may
  * rethrow; otherwise the method reports error 6 and closes the connection with "Invalid packet".
  * Accepted opens and requests first ask a DoBefore hook, then send the reply, and only after that
@@ -17,6 +18,51 @@
 {
 	public partial class TElSSHServer : SBSSHCommon.TElSSHClass
 	{
+		/// <summary>
+		/// Reads a length-prefixed name at Offset, converts it with StringOfBytes and moves Offset
+		/// past the prefix and the raw bytes. Offset is left alone if the read fails.
+		/// </summary>
+		private static string ReadNameField(byte[] Buffer, ref int Offset, int Size)
+		{
+			byte[] Raw = SBSSHUtils.__Global.ReadBuffer(Buffer, Offset, Size);
+			string Value = SBUtils.__Global.StringOfBytes(Raw);
+			Offset += 4 + ((Raw != null) ? Raw.Length : 0);
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads a length-prefixed text at Offset with ReadString and moves Offset past it. The
+		/// step is counted in raw bytes, because the decoded text may have fewer characters than
+		/// the field has bytes.
+		/// </summary>
+		private static string ReadTextField(byte[] Buffer, ref int Offset, int Size)
+		{
+			string Value = SBSSHUtils.__Global.ReadString(Buffer, Offset, Size);
+			byte[] Raw = SBSSHUtils.__Global.ReadBuffer(Buffer, Offset, Size);
+			Offset += 4 + ((Raw != null) ? Raw.Length : 0);
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads the uint32 at Offset and moves Offset past its 4 bytes.
+		/// </summary>
+		private static uint ReadUInt32Field(byte[] Buffer, ref int Offset, int Size)
+		{
+			uint Value = SBSSHUtils.__Global.ReadLength(Buffer, Offset, Size);
+			Offset += 4;
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads the boolean byte at Offset and moves Offset past it.
+		/// </summary>
+		private static bool ReadBooleanField(byte[] Buffer, ref int Offset, int Size)
+		{
+			bool Value = SBSSHUtils.__Global.ReadBoolean(Buffer, Offset, Size);
+			Offset += 1;
+			return Value;
+		}
+
 		/// <summary>
 		/// Hands the payload of an extended-data message to the channel's DoExtendedData once the
 		/// announced length is shown to fit in the buffer. If no connection matches the channel
@@ -109,18 +155,15 @@
 			{
 				try
 				{
-					ChannelType = SBUtils.__Global.StringOfBytes(SBSSHUtils.__Global.ReadBuffer(Buffer, 1, Size));
-					// The fixed fields follow the type string's 4-byte length prefix and its
-					// characters, so the peer channel is at 5 + length and the window at 9 +
-					// length. Example: "session" (7) puts the peer channel at 12, the window at 16
-					// and the maximum packet size at 20, which leaves ptr at 24 for type-specific
-					// fields. This assumes each character of ChannelType came from one byte.
-					RemoteChannel = SBSSHUtils.__Global.ReadLength(Buffer, 5 + ((ChannelType != null) ? ChannelType.Length : 0), Size);
-					ptr = 9 + ((ChannelType != null) ? ChannelType.Length : 0);
-					WindowSize = SBSSHUtils.__Global.ReadLength(Buffer, ptr, Size);
-					ptr += 4;
-					MaxPacketSize = SBSSHUtils.__Global.ReadLength(Buffer, ptr, Size);
-					ptr += 4;
+					// ptr starts after the message-type byte, and each read moves it past the
+					// bytes of the field just taken. Example: "session" (7) puts the peer channel
+					// at 12, the window at 16 and the maximum packet size at 20, which leaves ptr
+					// at 24 for type-specific fields.
+					ptr = 1;
+					ChannelType = ReadNameField(Buffer, ref ptr, Size);
+					RemoteChannel = ReadUInt32Field(Buffer, ref ptr, Size);
+					WindowSize = ReadUInt32Field(Buffer, ref ptr, Size);
+					MaxPacketSize = ReadUInt32Field(Buffer, ref ptr, Size);
 				}
 				catch (Exception E)
 				{
@@ -169,15 +212,12 @@
 					try
 					{
 						// A direct-tcpip open carries the target host and port, then the
-						// originator host and port. ptr moves by 4 plus the length after each
-						// string and by 4 after each port.
-						Host = SBSSHUtils.__Global.ReadString(Buffer, ptr, Size);
-						ptr += 4 + ((Host != null) ? Host.Length : 0);
-						Port = (int)SBSSHUtils.__Global.ReadLength(Buffer, ptr, Size);
-						ptr += 4;
-						OrigHost = SBSSHUtils.__Global.ReadString(Buffer, ptr, Size);
-						ptr += 4 + ((OrigHost != null) ? OrigHost.Length : 0);
-						OrigPort = (int)SBSSHUtils.__Global.ReadLength(Buffer, ptr, Size);
+						// originator host and port. ptr moves by 4 plus the byte count after each
+						// host and by 4 after each port.
+						Host = ReadTextField(Buffer, ref ptr, Size);
+						Port = (int)ReadUInt32Field(Buffer, ref ptr, Size);
+						OrigHost = ReadTextField(Buffer, ref ptr, Size);
+						OrigPort = (int)ReadUInt32Field(Buffer, ref ptr, Size);
 					}
 					catch (Exception E)
 					{
@@ -211,11 +251,10 @@
 					// checking for x11 channel open
 					try
 					{
-						// An x11 open carries only the originator address and port, and ptr is not
-						// advanced past the port because nothing follows it.
-						Host = SBSSHUtils.__Global.ReadString(Buffer, ptr, Size);
-						ptr += 4 + ((Host != null) ? Host.Length : 0);
-						Port = (int)SBSSHUtils.__Global.ReadLength(Buffer, ptr, Size);
+						// An x11 open carries only the originator address and port, so nothing is
+						// read from ptr after the port.
+						Host = ReadTextField(Buffer, ref ptr, Size);
+						Port = (int)ReadUInt32Field(Buffer, ref ptr, Size);
 					}
 					catch (Exception E)
 					{
@@ -643,15 +682,13 @@
 					try
 					{
 						// The x11 request data is a boolean byte, two length-prefixed strings and
-						// a uint32, and the boolean moves ptr by one byte. No channel is looked up
-						// here, so acceptance depends only on DoX11ForwardingRequest.
-						SingleConnection = SBSSHUtils.__Global.ReadBoolean(Buffer, ptr, Size);
-						ptr = ptr + 1;
-						ReqTypeS = SBSSHUtils.__Global.ReadString(Buffer, ptr, Size);
-						ptr += 4 + ((ReqTypeS != null) ? ReqTypeS.Length : 0);
-						OriginatorHost = SBSSHUtils.__Global.ReadString(Buffer, ptr, Size);
-						ptr += 4 + ((OriginatorHost != null) ? OriginatorHost.Length : 0);
-						OriginatorPort = SBSSHUtils.__Global.ReadLength(Buffer, ptr, Size);
+						// a uint32. The boolean moves ptr by one byte and each string by 4 plus
+						// its byte count. No channel is looked up here, so acceptance depends only
+						// on DoX11ForwardingRequest.
+						SingleConnection = ReadBooleanField(Buffer, ref ptr, Size);
+						ReqTypeS = ReadTextField(Buffer, ref ptr, Size);
+						OriginatorHost = ReadTextField(Buffer, ref ptr, Size);
+						OriginatorPort = ReadUInt32Field(Buffer, ref ptr, Size);
 					}
 					catch (Exception E)
 					{
@@ -827,12 +864,16 @@
 				WantReply = false;
 				try
 				{
-					RequestType = SBUtils.__Global.StringOfBytes(SBSSHUtils.__Global.ReadBuffer(Buffer, 1, Size));
-					WantReply = SBSSHUtils.__Global.ReadBoolean(Buffer, 5 + ((RequestType != null) ? RequestType.Length : 0), Size);
+					// Every request starts with its type name and the want-reply byte. Example:
+					// "tcpip-forward" (13) puts want-reply at 18 and the address at 19, and an
+					// empty address puts the port at 23.
+					int ptr = 1;
+					RequestType = ReadNameField(Buffer, ref ptr, Size);
+					WantReply = ReadBooleanField(Buffer, ref ptr, Size);
 					if (RequestType == "tcpip-forward" || RequestType == "cancel-tcpip-forward")
 					{
-						IP = SBUtils.__Global.StringOfBytes(SBSSHUtils.__Global.ReadBuffer(Buffer, 6 + ((RequestType != null) ? RequestType.Length : 0), Size));
-						Port = (int)SBSSHUtils.__Global.ReadLength(Buffer, 10 + ((RequestType != null) ? RequestType.Length : 0) + ((IP != null) ? IP.Length : 0), Size);
+						IP = ReadNameField(Buffer, ref ptr, Size);
+						Port = (int)ReadUInt32Field(Buffer, ref ptr, Size);
 					}
 					else
 					{
